The read-only child item collection only copes with source changes that say where they happened. Standard collection change events may report a start index of -1, meaning the position is not known. Today such an addition is inserted at -1, and such a removal of several items takes out the wrong entries before it reaches -1. Additions without a position should go to the end in order, and removals should take out the items actually named. If a named item is absent, the removal should fail with an InvalidOperationException and leave the collection untouched. Changes with a position must behave as before.

Both Add and Remove do plain arithmetic on the start index they are given. Add computes newStartingIndex + i and compares it with InternalCollection.Count; Remove computes oldStartingIndex + i and hands it to RemoveAt. Neither asks whether the start index is a real position. In .NET, NotifyCollectionChangedEventArgs has constructors that take only the items, and those report -1. A source that adds or removes a batch of scattered items has good reason to use them, because no single start index describes the change.

The removal case is the worse one, since it does damage before it fails. Say the inner collection holds A, B, C, D, E and the source removes B and D without a position. The loop starts at i = 1, so oldIndex is 0 and A goes. Then i = 0 gives -1, and RemoveAt(-1) probably throws an ArgumentOutOfRangeException. What is left is B, C, D, E: the innocent item is gone and both removed ones remain. The addition case is simpler. With A, B inside and X, Y arriving at -1, the first newIndex is -1, which is below 2, so the code calls Insert(-1, X), which should throw straight away.

This class is built through extension methods that pass on whatever source collection and parent they receive, with or without a dispose token, so it has little say over how a source phrases its events. I expect the base class to forward the start index unchanged, but that still has to be checked; if it filters out -1 itself, these overrides never see the case. Handling it here is right as long as the value does arrive.

For additions, appending is the only sensible reading, because the event gives no other hint. I replace an unknown start with InternalCollection.Count and let the existing loop run. For A, B plus X, Y the start becomes 2: newIndex 2 is not below a Count of 2, so X is appended, then 3 is not below 3, so Y follows. The result is A, B, X, Y, and there is still just one insertion loop.

For removals the items themselves are the only information, so they have to be looked up. I do this in one pass over the inner collection, keeping a list of items still to be found and noting the index of each entry that matches one. For B and D that gives 1 and 3. Removing 3 and then 1 leaves A, C, E. Going from the highest index down is the principle the positional loop already relies on, and the pass yields ascending indexes, so no sorting is needed.

The obvious alternative is to search for and remove each item in turn. It is shorter, but if the second item is missing, the first has already gone and the mirror is half changed. Collecting every index first means a missing item is discovered before any RemoveAt runs. I throw an InvalidOperationException there instead of skipping the item quietly, because a source that removes something the mirror never held means the two have drifted apart, and hiding that makes it harder to trace.

Duplicates need a clear rule. Every requested item claims the first equal entry not yet claimed, so asking for A twice in A, B, A gives 0 and 2, while asking once gives 0. If the source really took out the later of two equal entries, the mirror's order can differ from the source's. An event without a position cannot settle that, so I accept it. Matching uses the default equality of TItem through List<TItem>.Remove, which also copes with null entries.

I treat only -1 as unknown. Any other negative start is a plain mistake and keeps going through the positional path. Non-negative starts take the same loops with the same values as now, including the rule that an addition at or past the end is appended. An unindexed removal with an empty item list finds nothing and removes nothing. The opening comment says changes are applied at the same positions, which is no longer the whole story, so it needs the extra case too.

Tests should drive a source that raises events without an index: X, Y appended after A, B; B and D removed from five items; a repeated item; and a removal naming one present and one absent item, checking both the exception and that the contents are intact. A positional insert in the middle and a positional removal of three items should sit beside them to pin the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a source observable collection into an inner ChildItemObservableCollection built from a
  * stored parent. The base class reports source changes to the Add, Remove and Reset overrides,
- * which apply them at the same positions in the inner collection. The base constructor is passed
+ * which apply them at the same positions in the inner collection. When a change carries no position,
+ * added items go to the end and removed items are looked up. The base constructor is passed
  * false, and Initialize is called explicitly afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ixsato.Core.Collections.Generic
 {
@@ -13,6 +15,11 @@
         where TParent : class
         where TItem : IChildItem<TParent>
     {
+        /// <summary>
+        /// The start index that collection change events carry when the position is not known.
+        /// </summary>
+        private const int UnknownIndex = -1;
+
         private readonly TParent _parent;
 
         public ReadOnlyChildItemObservableCollection(IReadOnlyObservableCollection<TItem> collection, TParent parent, IDisposeToken disposeToken = null, bool syncDisposeParentCollection = false)
@@ -41,13 +48,15 @@
         /// <summary>
         /// Inserts at each target position, or appends when that position is at or past the end.
         /// For example, with start 2 and an inner Count of 2, the first new item goes to index 2
-        /// and the second to index 3.
+        /// and the second to index 3. Items that arrive without a position are appended in order.
         /// </summary>
         protected override void Add(int newStartingIndex, IList newItems)
         {
+            int startIndex = newStartingIndex == UnknownIndex ? InternalCollection.Count : newStartingIndex;
+
             for (int i = 0; i < newItems.Count; i++)
             {
-                int newIndex = newStartingIndex + i;
+                int newIndex = startIndex + i;
 
                 if (newIndex < InternalCollection.Count)
                     InternalCollection.Insert(newIndex, (TItem)newItems[i]);
@@ -58,10 +67,21 @@
 
         /// <summary>
         /// Removes from the highest index down so the lower indexes still point at their items. For
-        /// example, start 1 with 3 items removes indexes 3, 2 and then 1.
+        /// example, start 1 with 3 items removes indexes 3, 2 and then 1. Items that arrive without a
+        /// position are all looked up before the first one is removed.
         /// </summary>
         protected override void Remove(int oldStartingIndex, IList oldItems)
         {
+            if (oldStartingIndex == UnknownIndex)
+            {
+                List<int> oldIndexes = FindIndexes(oldItems);
+
+                for (int i = oldIndexes.Count - 1; i >= 0; i--)
+                    InternalCollection.RemoveAt(oldIndexes[i]);
+
+                return;
+            }
+
             for (int i = oldItems.Count - 1; i >= 0; i--)
             {
                 int oldIndex = oldStartingIndex + i;
@@ -73,5 +93,32 @@
         {
             InternalCollection.Clear();
         }
+
+        /// <summary>
+        /// Returns the indexes of the given items in ascending order, or throws when one is missing.
+        /// Each item claims the first equal entry not yet claimed. For example, looking up C and A
+        /// in A, B, A, C gives 0 and 3.
+        /// </summary>
+        private List<int> FindIndexes(IList items)
+        {
+            List<TItem> pending = new List<TItem>();
+            foreach (object item in items)
+                pending.Add((TItem)item);
+
+            List<int> indexes = new List<int>();
+            int index = 0;
+            foreach (TItem item in InternalCollection)
+            {
+                if (pending.Remove(item))
+                    indexes.Add(index);
+
+                index++;
+            }
+
+            if (pending.Count > 0)
+                throw new InvalidOperationException("An item to remove was not found in the collection.");
+
+            return indexes;
+        }
     }
 }
